When a player folds in a decision round, the refunded bet goes back into their balance with no visible notice, while a win shows a money popup and triggers the chips sound. A fold that returns chips should give the same popup and sound once those chips have come back to the tray, so the player understands why the balance grew. A refund of nothing stays silent, and wins behave as before.

Two moments in this class give money back to the player, and only one of them says so. In TakeWin, Money grows by _Payout, and when the payout is above zero and the view exists, ShowMoneyChanged and PlayChipsComeSound follow. In the fold refund, Info.DAmount and Money both grow by bet.Amount and CancelBetToTray sends the chips back, but neither the popup nor the sound is asked for. The number simply changes, and the player has to work out the reason from the chips alone.

I want both paths to share one rule, so the condition and the two calls move into a small private method that takes a long amount. Repeating the condition inside the fold branch would also work, but then the zero check and the view check could drift apart between the two places. TakeWin keeps adding _Payout to Money itself and only hands over the announcement. I leave the balance change out of the shared method because the fold also raises Info.DAmount, which TakeWin does not do here.

Timing needs a choice. Money on a fold rises immediately, and I leave that alone. Announcing at the same instant would play the sound before the chips have travelled, so I hang the announcement on PlayerAvatar.WaitForActionsEnds after CancelBetToTray. That assumes the cancel is queued as an avatar action, which is probably so, since its last argument looks like the instant flag, but it should be checked. If other actions are already queued, the popup waits for them too. If the queue is stopped early the popup is probably lost, which I accept because the balance is already right by then.

Take a fold in Decision1 with a SECOND bet of 200 and Money at 1250. Today Money becomes 1450 and nothing is announced. With the change Money still becomes 1450 at once, and a popup for 200 with the sound hook follows when the avatar's actions end. With a bet of 0, Money stays at 1250 and the shared condition keeps everything quiet. I read the amount with GetBetAmount into a local long before the chips are cancelled, so the delayed callback does not depend on what the bet set holds later. It should equal bet.Amount for the same bet type.

PlayerManualSBPoker overrides PlayChipsComeSound and also calls OnPlayerDecision, so its sound now plays on a fold refund as well. It is worth checking that CancelBetToTray does not already play a similar sound. The hook's summary names TakeWin as its only occasion, so it has to change too. A test should pin down one popup of 200 for the fold above, only after the avatar's actions finish, none for a zero bet, and an unchanged popup and sound for a positive payout in TakeWin.

@@ -258,11 +258,7 @@
                 // changes nothing and shows no popup or sound.
                 Money += _Payout;
 
-                if (_Payout > 0L && m_PlayerView.IsNotNULL())
-                {
-                    m_PlayerView.ShowMoneyChanged(_Payout);
-                    PlayChipsComeSound();
-                }
+                ShowMoneyIncome(_Payout);
             },
             () =>
             {
@@ -443,11 +439,16 @@
             SBPokerBetType pokerBetType = Table.Round.Type == SBPokerRoundEventArgs.RoundType.Decision1 ? SBPokerBetType.SECOND : SBPokerBetType.LUCKY3;
 
             var bet = PlayerInfo.BetSet.GetBet(pokerBetType);
+            long refund = PlayerInfo.BetSet.GetBetAmount(pokerBetType);
             Info.DAmount += bet.Amount;
             Money += bet.Amount;
 
             SBPokerCell sbPokerCell = Table.CellsManager.GetCell(PlaceIndex, bet.Type);
             PlayerAvatar.CancelBetToTray(new ChipsSystem.BetInfo(sbPokerCell, bet.Amount), false);
+
+            // Money is already updated above; only the popup and the sound wait until the avatar
+            // has finished its actions, so that they come together with the returned chips.
+            PlayerAvatar.WaitForActionsEnds(() => ShowMoneyIncome(refund));
         }
 
         EndRoundDecisionImpl();
@@ -478,7 +479,20 @@
     protected virtual void OnStopTimeout() { }
 
     /// <summary>
-    /// Empty hook that TakeWin calls when a positive payout is shown.
+    /// Empty hook called when a positive payout or a positive fold refund is shown.
     /// </summary>
     protected virtual void PlayChipsComeSound() { }
+
+    /// <summary>
+    /// Announces money that has come to the tray with the view's popup and the chips sound. It does
+    /// not change Money, and an amount of zero shows and plays nothing.
+    /// </summary>
+    private void ShowMoneyIncome(long _Amount)
+    {
+        if (_Amount > 0L && m_PlayerView.IsNotNULL())
+        {
+            m_PlayerView.ShowMoneyChanged(_Amount);
+            PlayChipsComeSound();
+        }
+    }
 }
